Playlist files made by other players are read badly. Comment and directive lines, such as the "#EXTM3U" header and "#EXTINF" lines of M3U playlists, end up stored as tracks. Entries given relative to the playlist's own folder cannot be found. Playlists should load with only real tracks, each pointing to the right file.

ReadPlaylistLines opens Playlist.Source and stores every non-empty line into Playlist.Files from slot 1, exactly as read. Standard M3U playlists begin with "#EXTM3U" and put an "#EXTINF" line before each track. Those lines become playlist slots, and the player later tries to open them as files. Relative entries such as "songs\a.mp3" are also stored unresolved, so they probably resolve against the process's working directory rather than the playlist's folder.

I want to keep the length bookkeeping exactly as it is. consumed still adds the length of every line, including skipped ones, so the loop ends at the same point. The only change is at the point where a line is stored. A line that starts with "#" is not stored. Any other non-empty line passes through a small helper before it is stored. The helper leaves rooted paths alone, which covers the entries BuildMusicPlaylist writes to Playlist.txt since they come from FullName. It also leaves anything containing "://" alone, so stream URLs are not glued onto a folder. Path.IsPathRooted would not catch "http://…", which is why that check comes first. All other lines are combined with Path.GetDirectoryName(Playlist.Source).

Edge cases. At end of file ReadLine returns null, and the existing Compare against "" rejects it before StartsWith is evaluated, so there is no null dereference. If Source has no directory part, GetDirectoryName gives an empty string and the line is kept unchanged. Path calls can throw on characters that are invalid in paths. The helper catches that and returns the line unchanged rather than letting the exception end the whole read through the outer catch. A file holding only comment lines leaves slot 1 empty, so the existing check clears Source, which is the right outcome for a playlist with no tracks.

Example: Source "D:\Music\party.m3u" containing "#EXTM3U", "#EXTINF:123,Artist - Song", "songs\a.mp3". Today this gives Files[1]="#EXTM3U", Files[2]="#EXTINF:123,Artist - Song" and Files[3]="songs\a.mp3". With the change, Files[1]="D:\Music\songs\a.mp3" and Files[2] stays empty. A line "C:\x.mp3 " or "http://host/stream" is stored as-is in both cases. A test should pin down the comment skip, the relative resolution, and URL passthrough.

@@ -231,8 +231,10 @@
 				consumed += StringUtil.Len(line);
 				if(StringCompare.Compare(line, "", false) == 0)
 					consumed++;
-				if(StringCompare.Compare(line, "", false) != 0) {
-					Playlist.Files[index] = line;
+				// Lines starting with "#" are playlist directives, such as those of M3U files, and
+				// are not stored; relative entries are resolved against the playlist's folder.
+				if(StringCompare.Compare(line, "", false) != 0 && !line.StartsWith("#")) {
+					Playlist.Files[index] = ResolvePlaylistEntry(line);
 					index++;
 					Playlist.Files = (string[])ArrayHelper.CopyArray(Playlist.Files, new string[index + 1]);
 				}
@@ -249,6 +251,25 @@
 			// it would then throw.
 			reader.Close();
 		} catch(Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Resolves a playlist line holding a relative path against the folder of the playlist
+	/// </summary>
+	private static string ResolvePlaylistEntry(string line) {
+		// URLs and absolute paths are kept as they are.
+		if(StringUtil.InStr(line, "://") > 0)
+			return line;
+		try {
+			if(Path.IsPathRooted(line))
+				return line;
+			string folder = Path.GetDirectoryName(Playlist.Source);
+			if(StringCompare.Compare(folder ?? "", "", false) == 0)
+				return line;
+			return Path.Combine(folder, line);
+		} catch(Exception) {
+			return line;
 		}
 	}
 
